The code that stops the folded Guardian Shield from giving back speed another mod already restores handles two optional mods, and that handling is hard to follow. The lookup repeats the same find-and-guard steps for each mod, and the refund sum mixes both mods' rules in one nested method. A change to either step has to be made twice, and one mod's rule cannot be read without the other's. Make the shared steps exist once and let each mod's rule stand on its own. Movement values, log messages and existing field names must stay exactly as they are.

The movement correction depends on how much of the shield's slow other mods already return. Two optional mods matter: one has a penalty-removal effect that refunds everything, the other has a forging mark that refunds a configurable share. The arithmetic is sound. What needs work is the layout around it, because both mods are handled inline in the same two methods, and I have to separate them in my head each time I read either one.

LookForOtherMods shows the repetition most clearly. After setting s_lookedForMods it runs two try blocks of the same form: ask Chainloader.PluginInfos for an id, check that the plugin instance is not null, do the mod-specific reading, and catch any exception with a warning. Only the reading in the middle differs. Even the two warnings come out as the same sentence with a different mod name, although one is written as a single interpolated string and the other as two joined pieces.

OtherModsRefund has the matching problem on the reading side. It starts a running total, goes through a null check, a try and a cache check to perhaps add 1, then tests a long condition to perhaps add the configured reduction. The two halves share nothing but the total, yet the first half's failure handling sits between the reader and the second half. Its leading comment also has to describe both halves at once.

I want one helper that owns finding a plugin and guarding the read, and one small reader per mod that receives the plugin instance. LookForOtherMods then becomes the flag plus two calls. The guard stays per call, which matters: if reading the first mod throws, the second must still be looked for, as happens today with two separate try blocks. A single try around both reads would be shorter but would lose that, so I reject it.

A table of mod descriptions or a small class per mod would also remove the repetition. For two mods that is more machinery than it saves, and it would move state out of the static fields. That is a real constraint, because tests/Play.cs refers to FoldedStride.s_lookedForMods, FoldedStride.s_impactful and FoldedStride.s_epicLootHasEffect by name. Those fields have to remain on this class with their names and types, so plain static methods over the existing fields are the right scale.

The helper takes an Action over BaseUnityPlugin, the base type of the instance the plugin list already returns. That type lives in the BepInEx namespace, while the file imports only BepInEx.Bootstrap and BepInEx.Configuration, so one more using line is needed. Passing the plugin itself rather than its info object keeps the readers simple: one needs the plugin's assembly, the other its Config, and neither needs to repeat the null check.

In the reader for the penalty-removal effect I turn the condition around. Today the method check must be non-null, static and bool-returning, and otherwise an else branch warns that the shield may run slightly fast. Negating the three tests and returning after the warning leaves the delegate creation as the straight path. By De Morgan the negated form is null, or not static, or a different return type, and short-circuiting still protects the member accesses when the method is missing.

The reader for the forging mark keeps its order deliberately. s_impactful becomes true before any setting is read, so a missing entry, or a throw halfway through, still leaves the mod counted with the fallbacks in force. Moving that assignment to the end would look tidier but would change what happens on a partial failure. The comment there names the method that holds the fallbacks, so it has to point to the new place.

On the refund side, OtherModsRefund becomes the sum of two shares. The penalty-removal share returns 0 when there is no check, otherwise 1 or 0 from the remembered answer, and 0 after a failure. The cached item and the next-ask time are still assigned before the call, and the delegate is still cleared in the catch, so a failing check is called once and warned about once. The remembered answer is still refreshed for another item or once a second has passed.

The forging share turns into an early return of 0 followed by the reduction or 0.5. The two switches both follow the rule that an absent setting counts as on, spelled out twice today, so I give that rule one small method. I also drop the separate test that the custom data has entries: ContainsKey already answers false for an empty dictionary, so the test only repeats a conclusion. The null test stays, since that case would throw.

Back in the postfix, the range of keep is settled in two places: a return at zero or below, and a conditional cap at 1 inside the subtraction. I put the cap where keep is computed, with Mathf.Min, so the subtraction is simply slow times keep. I leave the lower end alone instead of clamping to zero, because the worked example above it speaks of keep reaching -0.5, and that stays true this way.

Take a shield with a modifier of -0.05 and the forging mark at a reduction of 0.5, without the other effect. Today the total goes from 0 to 0.5, keep is 0.5 and the slot gains 0.025. With the split, the shares are 0 and 0.5, the sum is 0.5 and the slot gains the same 0.025. With both effects the sum is 1.5, keep is -0.5 and nothing is written either way.

The upper cap matters only if the configured reduction is negative. At -0.5 the refund is -0.5 and 1 minus that is 1.5. The present line multiplies -0.05 by a capped 1 and gives back 0.05; the new one caps keep to 1 first and gives back the same 0.05. Floating point offers no surprise either, since adding a zero share to the other share leaves it exactly as it was.

Tests should pin the four combinations of the two effects, the negative reduction, and a penalty check that throws once and is then cleared. I would also cover a failing read of the first mod with the second still found, and the wording of both skip warnings, because those now come from one format string. Finally, the field comment claims sharing between three methods, which stops being accurate, so I reword it and place s_impactful next to the settings it belongs with.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Reflection;
+using BepInEx;
 using BepInEx.Bootstrap;
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -110,11 +111,11 @@
                 // Worked example: EpicLoot's penalty removal gives keep 0, so nothing is added.
                 // ImpactfulSkills at 0.5 gives keep 0.5, so -0.05 adds back 0.025. Both together
                 // give keep -0.5, so nothing is added.
-                float keep = 1f - OtherModsRefund(item);
+                // keep is capped at 1, so no more than the shield's own slow is ever given back.
+                float keep = Mathf.Min(1f, 1f - OtherModsRefund(item));
                 if (keep <= 0f) return;
 
-                // keep is capped at 1, so no more than the shield's own slow is ever given back.
-                values[s_index] -= slow * (keep > 1f ? 1f : keep);
+                values[s_index] -= slow * keep;
             }
             catch (Exception e)
             {
@@ -125,42 +126,45 @@
             }
         }
 
-        // the share of the shield's slow that other mods already give back; EpicLoot's answer is cached for a second
+        // the share of the shield's slow that other mods already give back, summed over the mods
         private static float OtherModsRefund(ItemDrop.ItemData item)
-        {
-            // Returns the summed refund share: 1 for EpicLoot's penalty removal, plus
-            // ImpactfulSkills' reduction.
-            float refund = 0f;
-            if (s_epicLootHasEffect != null)
-            {
-                try
+            => PenaltyRemovalRefund(item) + LightweightRefund(item);
+
+        // 1 for EpicLoot's penalty removal, otherwise 0; the answer is cached for a second
+        private static float PenaltyRemovalRefund(ItemDrop.ItemData item)
+        {
+            if (s_epicLootHasEffect == null) return 0f;
+            try
+            {
+                float now = Time.unscaledTime;
+                // EpicLoot is asked again only for a different item or after a second of
+                // unscaled time.
+                if (!ReferenceEquals(item, s_epicLootItem) || now >= s_epicLootNext)
                 {
-                    float now = Time.unscaledTime;
-                    // EpicLoot is asked again only for a different item or after a second of
-                    // unscaled time.
-                    if (!ReferenceEquals(item, s_epicLootItem) || now >= s_epicLootNext)
-                    {
-                        s_epicLootItem = item;
-                        s_epicLootNext = now + 1f;
-                        s_epicLootRefunds = s_epicLootHasEffect(item, EpicLootRemovePenalty, true);
-                    }
-                    if (s_epicLootRefunds) refund += 1f;
+                    s_epicLootItem = item;
+                    s_epicLootNext = now + 1f;
+                    s_epicLootRefunds = s_epicLootHasEffect(item, EpicLootRemovePenalty, true);
                 }
-                catch (Exception e)
-                {
-                    s_epicLootHasEffect = null;   // once, not on every rebuild
-                    Jotunn.Logger.LogWarning("Guardian Shield: EpicLoot's speed-penalty check failed, Folded stride " +
-                                             $"no longer looks for it ({e.Message})");
-                }
-            }
-            // ImpactfulSkills counts only for an item carrying its Lightweight mark. A switch it
-            // does not expose is treated as on.
-            if (s_impactful && item.m_customData != null && item.m_customData.Count > 0
-                && item.m_customData.ContainsKey(LightweightMark)
-                && (s_isForging == null || s_isForging.Value)
-                && (s_isLightweight == null || s_isLightweight.Value))
-                refund += s_isReduction?.Value ?? 0.5f;   // 0.5 assumed when the setting is not found
-            return refund;
+                return s_epicLootRefunds ? 1f : 0f;
+            }
+            catch (Exception e)
+            {
+                s_epicLootHasEffect = null;   // once, not on every rebuild
+                Jotunn.Logger.LogWarning("Guardian Shield: EpicLoot's speed-penalty check failed, Folded stride " +
+                                         $"no longer looks for it ({e.Message})");
+                return 0f;
+            }
+        }
+
+        // a switch the mod does not expose is treated as on
+        private static bool IsOn(ConfigEntry<bool> entry) => entry == null || entry.Value;
+
+        // ImpactfulSkills' reduction, only for an item carrying its Lightweight mark
+        private static float LightweightRefund(ItemDrop.ItemData item)
+        {
+            if (!s_impactful || item.m_customData == null || !item.m_customData.ContainsKey(LightweightMark)
+                || !IsOn(s_isForging) || !IsOn(s_isLightweight)) return 0f;
+            return s_isReduction?.Value ?? 0.5f;   // 0.5 assumed when the setting is not found
         }
 
         /// <summary>
@@ -169,53 +173,59 @@
         private static void LookForOtherMods()
         {
             s_lookedForMods = true;
-            try
-            {
-                if (Chainloader.PluginInfos.TryGetValue(EpicLootGuid, out var info) && info?.Instance != null)
-                {
-                    // The check is only used if the method is static, returns bool and takes
-                    // exactly these parameter types.
-                    var ext = info.Instance.GetType().Assembly.GetType("EpicLoot.ItemDataExtensions");
-                    var check = ext == null ? null : AccessTools.Method(ext,
-                        "HasMagicEffect", new[] { typeof(ItemDrop.ItemData), typeof(string), typeof(bool) });
-                    if (check != null && check.IsStatic && check.ReturnType == typeof(bool))
-                    {
-                        s_epicLootHasEffect = (Func<ItemDrop.ItemData, string, bool, bool>)
-                            Delegate.CreateDelegate(typeof(Func<ItemDrop.ItemData, string, bool, bool>), check);
-                        Jotunn.Logger.LogInfo("Guardian Shield: EpicLoot found; Folded stride gives nothing extra " +
-                                              "on a shield that already has \"Remove speed penalty\"");
-                    }
-                    else
-                        Jotunn.Logger.LogWarning("Guardian Shield: EpicLoot found but its magic-effect check is not " +
-                                                 "(EpicLoot update?); a shield with \"Remove speed penalty\" may " +
-                                                 "run slightly fast while folded");
-                }
-            }
-            catch (Exception e)
-            {
-                Jotunn.Logger.LogWarning($"Guardian Shield: EpicLoot check for Folded stride skipped ({e.Message})");
-            }
-            try
-            {
-                if (Chainloader.PluginInfos.TryGetValue(ImpactfulGuid, out var info) && info?.Instance != null)
-                {
-                    // s_impactful is set even if some entries are not found. Missing entries stay
-                    // null and fall back in OtherModsRefund.
-                    s_impactful = true;
-                    var cfg = info.Instance.Config;
-                    s_isForging = Entry<bool>(cfg, "Forging", "EnableForging");
-                    s_isLightweight = Entry<bool>(cfg, "Forging", "EnableLightweight");
-                    s_isReduction = Entry<float>(cfg, "Forging", "LightweightMovementPenaltyReduction");
-                    Jotunn.Logger.LogInfo("Guardian Shield: ImpactfulSkills found; Folded stride only gives back what " +
-                                          "its Lightweight forging does not (setting " +
-                                          (s_isReduction != null ? "read" : "not found, 0.5 assumed") + ")");
-                }
-            }
-            catch (Exception e)
-            {
-                Jotunn.Logger.LogWarning("Guardian Shield: ImpactfulSkills check for Folded stride skipped " +
-                                         $"({e.Message})");
-            }
+            LookFor(EpicLootGuid, "EpicLoot", ReadPenaltyRemoval);
+            LookFor(ImpactfulGuid, "ImpactfulSkills", ReadLightweight);
+        }
+
+        /// <summary>
+        /// Calls read with the mod's plugin if it is loaded. Each mod is guarded on its own, so
+        /// one that fails does not keep the other from being read.
+        /// </summary>
+        private static void LookFor(string guid, string name, Action<BaseUnityPlugin> read)
+        {
+            try
+            {
+                if (Chainloader.PluginInfos.TryGetValue(guid, out var info) && info?.Instance != null)
+                    read(info.Instance);
+            }
+            catch (Exception e)
+            {
+                Jotunn.Logger.LogWarning($"Guardian Shield: {name} check for Folded stride skipped ({e.Message})");
+            }
+        }
+
+        private static void ReadPenaltyRemoval(BaseUnityPlugin mod)
+        {
+            // The check is only used if the method is static, returns bool and takes
+            // exactly these parameter types.
+            var ext = mod.GetType().Assembly.GetType("EpicLoot.ItemDataExtensions");
+            var check = ext == null ? null : AccessTools.Method(ext,
+                "HasMagicEffect", new[] { typeof(ItemDrop.ItemData), typeof(string), typeof(bool) });
+            if (check == null || !check.IsStatic || check.ReturnType != typeof(bool))
+            {
+                Jotunn.Logger.LogWarning("Guardian Shield: EpicLoot found but its magic-effect check is not " +
+                                         "(EpicLoot update?); a shield with \"Remove speed penalty\" may " +
+                                         "run slightly fast while folded");
+                return;
+            }
+            s_epicLootHasEffect = (Func<ItemDrop.ItemData, string, bool, bool>)
+                Delegate.CreateDelegate(typeof(Func<ItemDrop.ItemData, string, bool, bool>), check);
+            Jotunn.Logger.LogInfo("Guardian Shield: EpicLoot found; Folded stride gives nothing extra " +
+                                  "on a shield that already has \"Remove speed penalty\"");
+        }
+
+        private static void ReadLightweight(BaseUnityPlugin mod)
+        {
+            // s_impactful is set even if some entries are not found. Missing entries stay
+            // null and fall back in LightweightRefund.
+            s_impactful = true;
+            var cfg = mod.Config;
+            s_isForging = Entry<bool>(cfg, "Forging", "EnableForging");
+            s_isLightweight = Entry<bool>(cfg, "Forging", "EnableLightweight");
+            s_isReduction = Entry<float>(cfg, "Forging", "LightweightMovementPenaltyReduction");
+            Jotunn.Logger.LogInfo("Guardian Shield: ImpactfulSkills found; Folded stride only gives back what " +
+                                  "its Lightweight forging does not (setting " +
+                                  (s_isReduction != null ? "read" : "not found, 0.5 assumed") + ")");
         }
 
         /// <summary>
@@ -233,14 +243,15 @@
         private const string ImpactfulGuid = "SkillsAuthor.ImpactfulSkills";
         private const string LightweightMark = "SkillsAuthor.ImpactfulSkills.Lightweight";
         /// <summary>
-        /// Shared by Postfix, OtherModsRefund and LookForOtherMods for the whole session.
+        /// Set on first use and kept for the whole session. The fields after it hold what was
+        /// found, grouped by mod.
         /// </summary>
         private static bool s_lookedForMods;
-        private static bool s_impactful;
         private static Func<ItemDrop.ItemData, string, bool, bool> s_epicLootHasEffect;
         private static ItemDrop.ItemData s_epicLootItem;
         private static bool s_epicLootRefunds;
         private static float s_epicLootNext;
+        private static bool s_impactful;
         private static ConfigEntry<bool> s_isForging, s_isLightweight;
         private static ConfigEntry<float> s_isReduction;
         #endregion
